A status category row that never sets a filter type comes out as houses-only, because that is the zero value, so the category is treated as filtered when nobody asked for it. A fresh row should mean no filter. Filter and category types already saved in assets must keep their meaning, and the number stored for each should no longer depend on declaration order.

The private field `_EFilterType` is declared without an initial value, so a newly constructed row starts with whatever enum member sits at zero. In `EFilterType` that member is `HousesOnly`, with `None` second and `WorkplaceOnly` third. A row built in code, or filled from a source that leaves the filter alone, therefore claims a houses-only filter. That is not harmless: `PCCitizenStatusCategoryAsset` derives `HasFilter` from `FilterType` being different from `None`, so an untouched row counts as filtered. `PCBuilding` already starts its own `NeedsFilterType` at `None`, which tells me that `None` is the intended neutral state.

The tempting fix is to move `None` to the front so that it becomes zero. The comment on the enum explains why that is wrong: Unity stores the underlying integer, so every saved houses-only entry would turn into `None`. I leave the numbers where they are and give the field an explicit initial value of `EFilterType.None`. Coercing the value in the property instead would be worse, because a 0 that was chosen on purpose cannot be told apart from a 0 that was merely left over.

Once the default no longer comes from position, it makes sense for the stored numbers not to come from position either. I write them out: 0, 1 and 2 for the filter types, and 0 to 3 for `EType`, exactly what the compiler assigns today. `EType` belongs in the same step because its comment leans on the ordering rule described for the filter enum, and that rule stops being true once the values are explicit. Both comments need rewording: order is now free, while changing or reusing a number is what breaks saved data.

Take a new row where nothing touches the filter. At present the field holds 0, `HousesOnly`, and `HasFilter` is true; afterwards it holds 1, `None`, and `HasFilter` is false. Take a saved row whose filter is stored as 0: it reads as `HousesOnly` before and after, since deserialization overwrites the initial value. The one loading case that differs is an asset with no entry for `_EFilterType` at all, which now falls back to `None`; that is the outcome I want there too. Rows already saved with an accidental 0 stay houses-only until somebody corrects them, because nothing in the data marks them as accidental.

A test should pin that a new tuple reports `None`, that assigning `HousesOnly` still sticks, and that casting each member of both enums to int gives the numbers above. Two things still have to be checked outside this class: whether the sheet importer assigns the filter even when a cell is blank, in which case it decides the value itself, and whether adding the first array element in the Inspector runs field initializers in the Unity version in use.

@@ -46,8 +46,12 @@
     [SerializeField]
     private bool _ShowsOnBuildingTooltip;
 
+    /// <summary>
+    /// Starts as None explicitly: the zero value of EFilterType is HousesOnly, so a row that never
+    /// sets a filter would otherwise be limited to houses.
+    /// </summary>
     [SerializeField]
-	private EFilterType _EFilterType;
+	private EFilterType _EFilterType = EFilterType.None;
 	
 	[SerializeField]
 	private bool _ShowBillboardOnBuildings;
@@ -145,24 +149,26 @@
 
 
     /// <summary>
-    /// Unity serializes enum fields by their underlying integer, so inserting or reordering members
-    /// shifts the meaning of stored values; for example moving None first would turn saved
-    /// HousesOnly entries (0) into None.
+    /// Unity serializes enum fields by their underlying integer, so the values are written out and
+    /// must not be changed or reused; for example giving None the value 0 would turn saved
+    /// HousesOnly entries into None. New members take the next free number.
+    /// None is not the zero value, so fields of this type need an explicit initial value.
     /// </summary>
     public enum EFilterType{
-        HousesOnly,
-        None,
-        WorkplaceOnly
+        HousesOnly = 0,
+        None = 1,
+        WorkplaceOnly = 2
     }
 
     /// <summary>
-    /// Same ordering rule applies here: Issue is stored as 0 and StatusCategory as 3.
+    /// Same rule applies here: the numbers are what saved assets hold, so they must stay as they
+    /// are whatever the order of the members.
     /// </summary>
     public enum EType{
-        Issue,
-        Other,
-        HighNeed,
-        StatusCategory
+        Issue = 0,
+        Other = 1,
+        HighNeed = 2,
+        StatusCategory = 3
     }
 
 }
